When an account fetch throws, the cache overwrites the last good snapshot with null. Every reader then loses a balance that may be only seconds old, even though the logged warning says a cached value is being used.

Callers should be able to opt in to receiving the last good snapshot after a failed fetch. They choose how old it may be, and can tell that it is a fallback and when it was fetched. Invalidation must drop it, and a null that the account lookup returns normally must not trigger it. Existing reads keep their results. The failure warning should say what really happens.

The weakness is in how a fetch finishes. When the use case throws, the catch block leaves `result` at null and logs a warning. The finally block then writes a new `CacheEntry` over whatever is stored under that key, with `Snapshot = result` and the current time. Nothing looks at the entry being replaced, so a perfectly good snapshot disappears because one later request failed.

The warning makes this worse, because it ends with "using cached value". No cached value is used: the method returns `result`, which is null, and the null goes into the map. Someone reading the log during an outage would believe that readers still have a balance when they do not.

The loss spreads beyond the caller that triggered the fetch. The cache is registered as a singleton, and `IActiveConnectionAwareReset` resolves to that same instance, so every consumer reads the same entries. One consumer asking for very fresh data can cause a refresh that fails, and a consumer that would have accepted an older value finds null as well. The class exists to avoid a balance=0 race, so losing a known balance this way works against its purpose.

The simplest fix would be to skip the write on failure and leave the old entry alone. I reject that because the stored null has a job: the comment in the catch block says it expires after the 5 second default, so it also spaces out retries. If the old, expired entry stayed in place, each new read after a failure would probably start another request against an exchange that is already struggling.

The other shortcut is to let `GetAsync` return the old snapshot itself. That would change what current callers receive without telling them. A caller that takes null to mean "balance unknown" would suddenly get an old figure with no mark on it, and for order submission that matters. I want staleness to be something a caller asks for and can recognise, so `GetAsync` stays as it is and a separate method, `GetWithFallbackAsync`, carries the new behaviour.

For storage, the failed entry itself can hold a reference to the last good one. I add `LastGood` to `CacheEntry`, plus a small `NewestGood` property that yields the entry itself when it has a snapshot and `LastGood` otherwise. On failure the new null entry takes `NewestGood` from the entry it replaces. A second failure in a row passes the same good entry along, and since a successful entry never sets `LastGood`, the chain is never more than one step deep.

A second dictionary of good snapshots would also work, but every path that drops entries would have to remember to clear it. Keeping the reference inside the entry means `Invalidate`, `ResetForExchangeAsync` and the credentials-changed handler drop the fallback simply by dropping the entry. After a credentials change that is essential, because the old balance may belong to a different account.

Invalidation during a running fetch needs the same care. The finally block writes only when the captured generation still matches, and I build the carried reference inside that branch, so a superseded fetch stores neither its null nor a fallback. The new method also looks the entry up under the lock after `GetAsync` has returned, instead of holding on to one from earlier. If an invalidation lands between the two steps, the entry is gone and the reader gets nothing.

Not every null is a failure. The use case can return null without throwing, and I treat that as its answer: probably there is no account to report. Showing an old balance against that answer would be wrong, so a `failed` flag set only in the catch block decides whether the good entry is carried. It still has to be checked whether the use case swallows some transport errors and returns null for them; those cases would get no fallback, which is the cautious direction.

Concrete times make the difference clear. Suppose a snapshot is stored at 12:00:00 and a refresh throws at 12:00:10. Under the present lines the entry becomes a null stamped 12:00:10, and the earlier snapshot is unreachable. Under the new lines the entry is the same null with the same stamp, but it also refers to the 12:00:00 entry. A fallback read at 12:00:12 that allows 60 seconds sees an age of 12 seconds and returns that snapshot, with `FallbackFetchedAtUtc` set to 12:00:00.

If the next refresh throws at 12:00:16, the reference moves to the newer null entry and the timestamp stays 12:00:00, because age must count from the real fetch and not from the latest failure. Should the outage last, a read at 12:01:05 finds an age of 65 seconds, which is over 60, and returns an empty reading. An age exactly equal to the limit is still accepted. A negative limit rejects any snapshot that is not stamped in the future, so it effectively switches the fallback off.

The caller needs to know what it was given, so the result is a small `AccountSnapshotReading` struct instead of a bare snapshot. `FallbackFetchedAtUtc` is set only for a fallback, and `IsFallback` is derived from it, so the two cannot disagree. An ordinary read has the snapshot and no timestamp, and the default value stands for nothing at all. Cancellation passes straight through from `GetAsync`: a caller that gives up gets the exception, not an old balance.

Two smaller things follow from this. The new method reads the good entry's fields after releasing the lock, so I make the `CacheEntry` properties init-only to guarantee that a stored entry never changes. The warning also has to become truthful. It will say that a last good snapshot, if any, stays available to fallback reads, which holds whether or not one exists. The cost is one extra snapshot kept per key while fetches fail, and the next success releases it.

Tests should pin down a success followed by a throw: `GetAsync` still gives null, while the fallback read gives the earlier snapshot with its original time. Two throws in a row should give the same result. A null returned normally after a success should produce an empty reading, and so should a limit that is too short. Finally, invalidating the exchange or raising the credentials event after a failure, and also while the failing fetch is still running, must leave nothing to fall back to.

@@ -4,7 +4,9 @@
  * starts a shared fetch. When FetchAsync finishes, it removes itself from the in-flight map and
  * stores its result only if the key's generation is unchanged. Invalidate, ResetForExchangeAsync
  * and the credentials-changed handler drop entries and bump the generation of running fetches, so
- * those fetches discard their results.
+ * those fetches discard their results. A fetch that throws keeps the last good snapshot beside its
+ * null entry: GetAsync never returns it, GetWithFallbackAsync returns it within the age its caller
+ * allows, and dropping the entry drops it too.
  */
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Account;
@@ -13,6 +15,25 @@
 using TradeSystem.Core.Common;
 
 namespace TradeSystem.UseCases.Account;
+
+/// <summary>
+/// <see cref="AccountSnapshotCache.GetWithFallbackAsync"/> の結果。
+/// 通常の取得値か、取得失敗時に代用した直近の成功値かを呼び出し側が区別できる。
+/// The default value means that there is neither a current snapshot nor an acceptable fallback.
+/// </summary>
+/// <param name="Snapshot">The account snapshot, or null when none can be offered.</param>
+/// <param name="FallbackFetchedAtUtc">
+/// When the fallback snapshot was fetched; null when the snapshot is not a fallback.
+/// </param>
+public readonly record struct AccountSnapshotReading(
+    IAccountInfo? Snapshot,
+    DateTime? FallbackFetchedAtUtc)
+{
+    /// <summary>
+    /// True when the latest fetch failed and Snapshot comes from an earlier, successful one.
+    /// </summary>
+    public bool IsFallback => FallbackFetchedAtUtc is not null;
+}
 
 /// <summary>
 /// GetAccountInfo の短 TTL キャッシュ (UC-014)。
@@ -25,6 +46,7 @@
 ///   - TTL 切れ時は REST 呼び出し、key のエントリを更新
 ///   - 並行取得は in-flight task を共有し、完了時は世代が一致する場合のみ保存する
 ///   - 無効化トークンで interleaving を防止 (invalidate 中の stale 書き込み)
+///   - 取得が例外で失敗しても直近の成功値を保持し、GetWithFallbackAsync でのみ参照可能とする
 /// </summary>
 public sealed class AccountSnapshotCache : IActiveConnectionAwareReset, IDisposable
 {
@@ -44,8 +66,21 @@
 
     private sealed class CacheEntry
     {
-        public IAccountInfo? Snapshot { get; set; }
-        public DateTime FetchedAtUtc { get; set; }
+        // Init-only, because fallback reads use an entry after releasing the lock.
+        public IAccountInfo? Snapshot { get; init; }
+        public DateTime FetchedAtUtc { get; init; }
+
+        /// <summary>
+        /// Set only on the null entry of a failed fetch: the last entry that had a snapshot. It
+        /// lives inside the entry so that every path that drops the entry drops it as well.
+        /// </summary>
+        public CacheEntry? LastGood { get; init; }
+
+        /// <summary>
+        /// This entry if it has a snapshot, otherwise the one kept from before the failure. Entries
+        /// with a snapshot have no LastGood, so repeated failures do not build a chain.
+        /// </summary>
+        public CacheEntry? NewestGood => Snapshot is not null ? this : LastGood;
     }
 
     private readonly object _lock = new();
@@ -128,10 +163,64 @@
         return await task.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// GetAsync と同様に取得し、取得が例外で失敗していた場合は直近の成功値で代用する。
+    /// 代用するのは取得時刻からの経過が maxFallbackAge 以内の場合のみ。
+    /// 無効化または認証情報変更の後は、それ以前の値を代用しない。
+    /// </summary>
+    /// <param name="exchangeId">取引所 ID。</param>
+    /// <param name="marketType">市場種別。</param>
+    /// <param name="maxAge">GetAsync に渡す許容経過時間。</param>
+    /// <param name="maxFallbackAge">
+    /// Greatest accepted age of a fallback, counted from when it was fetched and not from the
+    /// failure.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancels only this caller's wait; cancellation is thrown and never answered with a fallback.
+    /// </param>
+    public async Task<AccountSnapshotReading> GetWithFallbackAsync(
+        string exchangeId,
+        MarketType marketType,
+        TimeSpan maxAge,
+        TimeSpan maxFallbackAge,
+        CancellationToken cancellationToken = default)
+    {
+        var snapshot = await GetAsync(exchangeId, marketType, maxAge, cancellationToken).ConfigureAwait(false);
+        if (snapshot is not null)
+            return new AccountSnapshotReading(snapshot, FallbackFetchedAtUtc: null);
+
+        var key = Key(exchangeId, marketType);
+        CacheEntry? lastGood;
+        lock (_lock)
+        {
+            // Looked up only now, so an invalidation that ran while this caller was waiting has
+            // already removed the entry and its fallback.
+            lastGood = _entries.TryGetValue(key, out var entry) ? entry.NewestGood : null;
+        }
+
+        if (lastGood is null)
+        {
+            _logger.LogDebug("No fallback snapshot for {Key}", key);
+            return default;
+        }
+
+        var age = DateTime.UtcNow - lastGood.FetchedAtUtc;
+        if (age > maxFallbackAge)
+        {
+            _logger.LogDebug("Fallback snapshot for {Key} is too old: age={Age:F2}s allowed={Allowed:F2}s",
+                key, age.TotalSeconds, maxFallbackAge.TotalSeconds);
+            return default;
+        }
+
+        _logger.LogDebug("Serving fallback snapshot for {Key}: age={Age:F2}s", key, age.TotalSeconds);
+        return new AccountSnapshotReading(lastGood.Snapshot, lastGood.FetchedAtUtc);
+    }
+
     private async Task<IAccountInfo?> FetchAsync(
         string key, string exchangeId, MarketType marketType, int generation)
     {
         IAccountInfo? result = null;
+        var failed = false;
         try
         {
             // 呼び出し元は lock を保持したまま FetchAsync を呼び、戻り値を `_inflight[key]` に登録する。
@@ -147,8 +236,13 @@
         catch (Exception ex)
         {
             // On failure the result stays null, and the finally block stores that null like any
-            // other result, so it expires after the 5 second default.
-            _logger.LogWarning(ex, "Account fetch failed for key={Key}; using cached value", key);
+            // other result, so it expires after the 5 second default. The flag makes the finally
+            // block keep the last good entry beside that null. A null that the use case returns
+            // without throwing is its answer, so it does not set the flag.
+            failed = true;
+            _logger.LogWarning(ex,
+                "Account fetch failed for key={Key}; a last good snapshot, if any, stays available to fallback reads",
+                key);
         }
         finally
         {
@@ -160,7 +254,17 @@
                 var current = _generations.TryGetValue(key, out var g) ? g : 0;
                 if (current == generation)
                 {
-                    _entries[key] = new CacheEntry { Snapshot = result, FetchedAtUtc = DateTime.UtcNow };
+                    // After repeated failures the replaced entry is itself a null one, and
+                    // NewestGood then passes on the entry it kept, with its original fetch time.
+                    var lastGood = failed && _entries.TryGetValue(key, out var previous)
+                        ? previous.NewestGood
+                        : null;
+                    _entries[key] = new CacheEntry
+                    {
+                        Snapshot = result,
+                        FetchedAtUtc = DateTime.UtcNow,
+                        LastGood = lastGood,
+                    };
                 }
                 else
                 {
